In the item-making cursor setup, every left-right move is written out twice, once from each neighbour. The same long panel lookup is also spelled out for every button and tree entry. Nothing ties the two halves of a sideways link together, so adding or reordering an entry can easily leave a row that works in one direction only, and the row layout is hard to read off.

Please restructure the setup so that each row's order is stated in one place and the lookups are short. Cursor movement must stay exactly as it is today, including the one-way up and down links.

The setup does two jobs: it finds fourteen transforms under the Ingame_MakeItem panel and wraps each in a cursor node, then it joins the nodes with LinkNode calls. Both jobs are written in full for every element. The behaviour is what the screen needs as far as I can tell, so this is about the shape of the code and about how easy it is to break when the tree changes.

The lookups first. All fourteen declarations repeat the same FindComponent call on the same Ingame_Panel root, and the only parts that differ are the node class and the path string. The path sits at the far right of a very long line, so the one thing worth checking, for example that bottom03 really points at Bottom_ItemSet_3, is the hardest to see. The node class matters too, because the rank button is a HighRankCursorNode while the other thirteen are SpecificCursorNode, and that difference gets lost in the noise.

The links are the bigger concern. LinkNode sets one direction on one node, so a sideways connection needs a RIGHT on the left neighbour and a LEFT on the right one. Those halves sit in different groups of lines. In the bottom row, bottom02 goes RIGHT to bottom03 in one group and bottom03 goes LEFT to bottom02 in the next. Across the four rows that makes eighteen calls to describe four simple orders, and nothing complains if one half is forgotten or aimed at the wrong neighbour.

Looking at those eighteen calls, every one has its mirror. The top row is top item set, search, return; the middle row is middle01, middle02; the bottom row and the More row are 01 through 04. There is no wrap-around at either end and no sideways link that skips a neighbour. So a row is fully described by its nodes in order, and a small method taking that list can derive both directions. That is the invariant the present code keeps by hand, and it is what I want to state once per row.

The vertical links are a different matter, and I leave them written out. Search and return both go DOWN to middle02, yet middle02 goes UP to the top item set. Each middle set has two bottom sets that go UP to it, but goes DOWN only to the first of the two. A symmetric helper for columns would either quietly change those moves or need exceptions that hide them. Keeping these calls explicit beside their comments makes the odd cases stand out, now that the regular ones no longer surround them.

I also consider a table of node, direction and target run through a loop. It would shorten the method, but it would still list both halves of every sideways pair, so the risk I care about would survive in another form. Making LinkNode itself link back is worse: it would alter the one-way links here, and it probably serves other cursor controllers as well. A private method in this class touches nothing else.

For the row method I type the parameter as SpecificCursorNode rather than the more general CursorNode. Every node in the four rows is declared with that class, so the calls inside the loop use the same static types as the present ones, and overload resolution cannot shift. It also documents that the rank button does not belong to any row. The lookup method returns a Transform, not a finished node, so that the rank button can use it and still be built as a HighRankCursorNode in plain sight.

Take the bottom row as an example. Today six separate calls give bottom01 RIGHT to bottom02, bottom02 LEFT to bottom01 and RIGHT to bottom03, bottom03 LEFT to bottom02 and RIGHT to bottom04, and bottom04 LEFT to bottom03. With the row passed as bottom01, bottom02, bottom03, bottom04, the loop runs for i equal to 1, 2 and 3 and makes two calls each time, which gives the same six links. bottom01 gets no LEFT and bottom04 gets no RIGHT, as now.

The shortest row works the same way. For middle01 and middle02 the loop runs once, with i equal to 1, and sets middle01 RIGHT to middle02 and middle02 LEFT to middle01, exactly the two calls there today. For the top row it runs twice and yields four links, so LEFT from return still lands on search and LEFT from search still lands on the top item set. The paths passed to the lookup stay complete, starting with MakeParent, so searching the code for a path from the scene hierarchy still finds it.

One thing does move: the order in which links are set. Search, for instance, receives its LEFT and RIGHT before its UP and DOWN. Each pair of node and direction is still given exactly one target, so this only matters if LinkNode depends on call order between different directions, which is unlikely but worth a quick check. Hidden entries are not affected either. According to the class summary a link is followed only when its target is active, and since the targets are the same, a hidden neighbour blocks the same moves as before.

The class summary has to change with this, because it says links are declared by hand for each node. It should say that links along a row are declared once per row and run both ways, while the rest remain by hand and may be one-way. The wording speaks of links along a row on purpose, since the default node also goes RIGHT to the top item set without being part of that row. The only user I know of, MakeItemStateKeyController, creates the controller with no arguments and holds it as an ICursorController, and that keeps working.

A test, or a manual pass on the screen with every entry active, should pin the full set of links: walk each row end to end and back, confirm that nothing happens past either end, then check the one-way cases. The most telling ones are search DOWN to middle02 followed by UP to the top item set, and bottom02 UP to middle01 followed by DOWN to bottom01. A second pass with bottom02 hidden should show RIGHT from bottom01 still refusing to move, which confirms that the restructuring does not add any skipping.

@@ -3,8 +3,8 @@
 /// top, then a row of top item set, search and return buttons, then two middle item sets, four
 /// bottom item sets and four More entries. Every node except the rank button is a
 /// SpecificCursorNode, so a move along a link is taken only when its target is active, and hidden
-/// tree entries block travel. Links are declared by hand for each node and are not always
-/// symmetric.
+/// tree entries block travel. Links along a row are declared once per row and run both ways. All
+/// other links are declared by hand for each node and are not always symmetric.
 /// </summary>
 public class MakeItemCursorController : BaseCursorController {
 	/// <summary>
@@ -16,20 +16,20 @@
 		this.defaultNode.invisibleCursor = true;
 		// The rank button is a HighRankCursorNode, so SpecificCursorNode asks it IsActived()
 		// instead of checking its GameObject. Its only link out is DOWN to the top item set.
-		var rankBtn = new HighRankCursorNode(AcGameObject.FindComponent<UnityEngine.Transform>(Ingame_Panel<Ingame_MakeItem>.inst.transform, "MakeParent/HighRank"));
-		var searchBtn = new SpecificCursorNode(AcGameObject.FindComponent<UnityEngine.Transform>(Ingame_Panel<Ingame_MakeItem>.inst.transform, "MakeParent/SearchBtn"));
-		var returnBtn = new SpecificCursorNode(AcGameObject.FindComponent<UnityEngine.Transform>(Ingame_Panel<Ingame_MakeItem>.inst.transform, "MakeParent/Return"));
-		var topItemSet = new SpecificCursorNode(AcGameObject.FindComponent<UnityEngine.Transform>(Ingame_Panel<Ingame_MakeItem>.inst.transform, "MakeParent/MakeTree/Top_ItemSet"));
-		var middle01 = new SpecificCursorNode(AcGameObject.FindComponent<UnityEngine.Transform>(Ingame_Panel<Ingame_MakeItem>.inst.transform, "MakeParent/MakeTree/Middle_ItemSet_1"));
-		var middle02 = new SpecificCursorNode(AcGameObject.FindComponent<UnityEngine.Transform>(Ingame_Panel<Ingame_MakeItem>.inst.transform, "MakeParent/MakeTree/Middle_ItemSet_2"));
-		var bottom01 = new SpecificCursorNode(AcGameObject.FindComponent<UnityEngine.Transform>(Ingame_Panel<Ingame_MakeItem>.inst.transform, "MakeParent/MakeTree/Bottom_ItemSet_1"));
-		var bottom02 = new SpecificCursorNode(AcGameObject.FindComponent<UnityEngine.Transform>(Ingame_Panel<Ingame_MakeItem>.inst.transform, "MakeParent/MakeTree/Bottom_ItemSet_2"));
-		var bottom03 = new SpecificCursorNode(AcGameObject.FindComponent<UnityEngine.Transform>(Ingame_Panel<Ingame_MakeItem>.inst.transform, "MakeParent/MakeTree/Bottom_ItemSet_3"));
-		var bottom04 = new SpecificCursorNode(AcGameObject.FindComponent<UnityEngine.Transform>(Ingame_Panel<Ingame_MakeItem>.inst.transform, "MakeParent/MakeTree/Bottom_ItemSet_4"));
-		var more01 = new SpecificCursorNode(AcGameObject.FindComponent<UnityEngine.Transform>(Ingame_Panel<Ingame_MakeItem>.inst.transform, "MakeParent/MakeTree/More/More_01"));
-		var more02 = new SpecificCursorNode(AcGameObject.FindComponent<UnityEngine.Transform>(Ingame_Panel<Ingame_MakeItem>.inst.transform, "MakeParent/MakeTree/More/More_02"));
-		var more03 = new SpecificCursorNode(AcGameObject.FindComponent<UnityEngine.Transform>(Ingame_Panel<Ingame_MakeItem>.inst.transform, "MakeParent/MakeTree/More/More_03"));
-		var more04 = new SpecificCursorNode(AcGameObject.FindComponent<UnityEngine.Transform>(Ingame_Panel<Ingame_MakeItem>.inst.transform, "MakeParent/MakeTree/More/More_04"));
+		var rankBtn = new HighRankCursorNode(FindInPanel("MakeParent/HighRank"));
+		var searchBtn = new SpecificCursorNode(FindInPanel("MakeParent/SearchBtn"));
+		var returnBtn = new SpecificCursorNode(FindInPanel("MakeParent/Return"));
+		var topItemSet = new SpecificCursorNode(FindInPanel("MakeParent/MakeTree/Top_ItemSet"));
+		var middle01 = new SpecificCursorNode(FindInPanel("MakeParent/MakeTree/Middle_ItemSet_1"));
+		var middle02 = new SpecificCursorNode(FindInPanel("MakeParent/MakeTree/Middle_ItemSet_2"));
+		var bottom01 = new SpecificCursorNode(FindInPanel("MakeParent/MakeTree/Bottom_ItemSet_1"));
+		var bottom02 = new SpecificCursorNode(FindInPanel("MakeParent/MakeTree/Bottom_ItemSet_2"));
+		var bottom03 = new SpecificCursorNode(FindInPanel("MakeParent/MakeTree/Bottom_ItemSet_3"));
+		var bottom04 = new SpecificCursorNode(FindInPanel("MakeParent/MakeTree/Bottom_ItemSet_4"));
+		var more01 = new SpecificCursorNode(FindInPanel("MakeParent/MakeTree/More/More_01"));
+		var more02 = new SpecificCursorNode(FindInPanel("MakeParent/MakeTree/More/More_02"));
+		var more03 = new SpecificCursorNode(FindInPanel("MakeParent/MakeTree/More/More_03"));
+		var more04 = new SpecificCursorNode(FindInPanel("MakeParent/MakeTree/More/More_04"));
 		// From the default node, UP goes to the rank button, RIGHT to the top item set, and DOWN
 		// straight to the first middle set, skipping the top row.
 		this.defaultNode.LinkNode(CursorMover.UP, rankBtn);
@@ -41,70 +41,71 @@
 		topItemSet.LinkNode(CursorMover.DOWN, middle01);
 		// The top row runs left to right as top item set, search, return, and all three go UP to
 		// the rank button.
-		topItemSet.LinkNode(CursorMover.RIGHT, searchBtn);
+		LinkRow(topItemSet, searchBtn, returnBtn);
 
 		// Search and return both go DOWN to the second middle set, while the top item set goes
 		// DOWN to the first.
 		searchBtn.LinkNode(CursorMover.UP, rankBtn);
 		searchBtn.LinkNode(CursorMover.DOWN, middle02);
-		searchBtn.LinkNode(CursorMover.RIGHT, returnBtn);
-		searchBtn.LinkNode(CursorMover.LEFT, topItemSet);
 
 		returnBtn.LinkNode(CursorMover.UP, rankBtn);
 		returnBtn.LinkNode(CursorMover.DOWN, middle02);
-		returnBtn.LinkNode(CursorMover.LEFT, searchBtn);
 
 		// The middle sets go UP only to the top item set. So UP from middle02 does not retrace a
 		// DOWN taken from search or return.
 		middle01.LinkNode(CursorMover.UP, topItemSet);
 		middle01.LinkNode(CursorMover.DOWN, bottom01);
-		middle01.LinkNode(CursorMover.RIGHT, middle02);
+		LinkRow(middle01, middle02);
 
 		middle02.LinkNode(CursorMover.UP, topItemSet);
 		// Each middle set leads down to two bottom sets: middle01 goes DOWN to bottom01 and
 		// middle02 to bottom03. bottom01 and bottom02 go UP to middle01, and bottom03 and bottom04
 		// to middle02.
 		middle02.LinkNode(CursorMover.DOWN, bottom03);
-		middle02.LinkNode(CursorMover.LEFT, middle01);
 
 		bottom01.LinkNode(CursorMover.UP, middle01);
 		bottom01.LinkNode(CursorMover.DOWN, more01);
 		// The bottom row is a single left-right chain across both parents, so RIGHT from bottom02
 		// crosses to bottom03.
-		bottom01.LinkNode(CursorMover.RIGHT, bottom02);
+		LinkRow(bottom01, bottom02, bottom03, bottom04);
 
 		bottom02.LinkNode(CursorMover.UP, middle01);
 		bottom02.LinkNode(CursorMover.DOWN, more02);
-		bottom02.LinkNode(CursorMover.LEFT, bottom01);
-		bottom02.LinkNode(CursorMover.RIGHT, bottom03);
 
 		bottom03.LinkNode(CursorMover.UP, middle02);
 		bottom03.LinkNode(CursorMover.DOWN, more03);
-		bottom03.LinkNode(CursorMover.LEFT, bottom02);
-		bottom03.LinkNode(CursorMover.RIGHT, bottom04);
 
 		bottom04.LinkNode(CursorMover.UP, middle02);
 		bottom04.LinkNode(CursorMover.DOWN, more04);
-		bottom04.LinkNode(CursorMover.LEFT, bottom03);
 
 		// Each More entry sits under the bottom set with the same number and has no DOWN link, so
 		// the More row is the lowest the cursor can reach.
 		more01.LinkNode(CursorMover.UP, bottom01);
-		more01.LinkNode(CursorMover.RIGHT, more02);
-
 		more02.LinkNode(CursorMover.UP, bottom02);
-		more02.LinkNode(CursorMover.LEFT, more01);
-		more02.LinkNode(CursorMover.RIGHT, more03);
-
 		more03.LinkNode(CursorMover.UP, bottom03);
-		more03.LinkNode(CursorMover.LEFT, more02);
-		more03.LinkNode(CursorMover.RIGHT, more04);
-
 		more04.LinkNode(CursorMover.UP, bottom04);
-		more04.LinkNode(CursorMover.LEFT, more03);
+		LinkRow(more01, more02, more03, more04);
 
 		// Only the rank button is registered under a tag, "hiRankList".
 		this.SetTag("hiRankList", rankBtn);
+	}
+
+	/// <summary>
+	/// Finds the Transform at the given path below the Ingame_MakeItem panel root.
+	/// </summary>
+	private static UnityEngine.Transform FindInPanel(string path) {
+		return AcGameObject.FindComponent<UnityEngine.Transform>(Ingame_Panel<Ingame_MakeItem>.inst.transform, path);
+	}
+
+	/// <summary>
+	/// Links nodes given from left to right, so that each pair of neighbours is joined by RIGHT
+	/// one way and LEFT the other. The two ends are not joined to each other.
+	/// </summary>
+	private static void LinkRow(params SpecificCursorNode[] row) {
+		for (int i = 1; i < row.Length; i++) {
+			row[i - 1].LinkNode(CursorMover.RIGHT, row[i]);
+			row[i].LinkNode(CursorMover.LEFT, row[i - 1]);
+		}
 	}
 
 	protected override CursorNode GetDefaultNode() {
